A project reader can be built with Guid.Empty as the project id or the record id. It then quietly filters on that empty value and almost certainly returns nothing. A caller whose id was never set gets an empty list and no sign that anything went wrong. The reader should refuse an empty Guid for either id as soon as it is built, and the error should name the argument at fault. Null must still mean "do not filter", and real ids must keep working exactly as they do now.

The reader takes three optional filters: projectId, recordId and type. The rule throughout the class is that a filter is applied whenever the nullable has a value. CommandText appends "AND ProjectId=@ProjectId" under this.projectId.HasValue. GetParameters creates the @ProjectId parameter of DbType.Guid under the same test. The record id and the type work the same way. The design keeps the placeholders and the parameters in step, and that part works.

The gap is in what "has a value" admits. Guid.Empty is a perfectly good value of a Guid?, so HasValue is true for it. The constructor copies whatever it is given straight into the fields without looking at it. A caller that holds an uninitialised Guid, or that defaulted one somewhere upstream, ends up with a real AND condition against the all-zero id. Project rows are keyed by generated ids, so nothing probably matches. The read returns an empty list that looks exactly like "this project has no rows", with no hint that the input was meaningless.

Here is a concrete case. With (Guid.Empty, null, 0), the present lines produce "SELECT * FROM Project WHERE 1=1 AND ProjectId=@ProjectId AND Type=@Type ORDER BY Type, Name". The parameters are @ProjectId = 00000000-0000-0000-0000-000000000000 and @Type = 0. That is a valid query that matches no project. With (someRealId, null, 0), the same text is produced with the real id, and the project's type-0 rows come back. Both calls look alike to the caller, but only one of them means anything.

The data-access layer builds this reader in two ways: with no arguments, and with projectId, recordId and projectType passed straight through. Those values come from further up and are passed on untouched. This reader is therefore the natural place where a bad id should be caught.

I want the three-argument constructor to reject Guid.Empty for either id with an ArgumentException. The exception's ParamName should be "projectId" or "recordId", so the failure points at the argument that was wrong. Null stays as it is, meaning "this column is not filtered". Any non-empty Guid is stored exactly as before. After the change, (Guid.Empty, null, 0) throws before any SQL is built, and (someRealId, null, 0) behaves exactly as it does today.

The code offers another option: treat Guid.Empty as if it were null, so that it simply drops the filter. I reject that. A caller who meant to read one project but passed an empty id would then get every row of every project. A wrong and empty answer would become a wrong and very large one, and the mistake would be even harder to notice. Failing loudly is the only reading that does not guess at what the caller meant.

I also consider putting the check inside CommandText or GetParameters. Both run later, at read time, and each would need the same test repeated so that the two still agree on which filters exist. Checking once in the constructor keeps the HasValue tests in both members exactly as they are. Whatever reaches them is already known to be sound. It also raises the error where the bad value enters, not somewhere deep in the read path.

The two ids get identical treatment, so I write the test once as a small private static helper. It takes the nullable id and the parameter name, throws if the id has a value equal to Guid.Empty, and otherwise returns the id unchanged. The constructor assigns its result to each field. That keeps the constructor body as short as it is now, and it means the same error text is given for both ids. I place the helper at the end of the class, after GetMapper, so the overridden members stay together.

The type filter is left alone. It is a byte?, and nothing in this class says which type values are valid; the only value the comments mention is 0, the project's own row. Rejecting any particular byte would be a guess. The parameterless constructor is also unchanged. It sets no filters, so there is nothing for it to check, and it still reads every row of every project.

Several comments need updating so they stay true. The header comment now says that an empty id is refused when the reader is built. The field summary says the id fields are never Guid.Empty. The constructor's summary gains exception documentation for both arguments. The comment in CommandText and the summary of GetParameters note that an id placeholder always carries a real id. The SQL text, the ORDER BY, the parameter names and the DbTypes all stay exactly as they are, so nothing the database sees for a valid call is different.

The one behaviour a caller can notice is this: passing Guid.Empty for projectId or recordId now throws ArgumentException from the constructor, where it used to return an empty list. Callers that pass null or real ids are unaffected. If some path in the data-access layer does deliberately pass Guid.Empty to mean "none", it would now fail. That still has to be checked, and I think it is unlikely, because such a call could never have returned rows anyway.

A test should pin down four things. First, new ProjectReader(Guid.Empty, null, null) throws ArgumentException with ParamName "projectId". Second, new ProjectReader(null, Guid.Empty, null) throws with ParamName "recordId". Third, (null, null, null) and (realId, realId, 1) both construct without error. Fourth, for the valid cases, the command text and the parameter list still match one-for-one: three placeholders and three parameters when everything is given, and none of either when nothing is.

@@ -3,6 +3,10 @@
  * result. Each given value adds one AND condition in CommandText and one parameter in
  * GetParameters, always under the same HasValue test. Rows come back sorted by Type and then Name,
  * and ProjectMapper maps them.
+ *
+ * An id given as Guid.Empty is refused when the reader is built. An empty Guid is never a real
+ * project or record id, so filtering on it could only read nothing and hide the caller's mistake;
+ * passing null instead leaves that column unfiltered.
  */
 namespace Evvelia.Backend.DataModel.Readers
 {
@@ -21,7 +25,8 @@
     public class ProjectReader : ObjectReader<Project>
     {
         /// <summary>
-        /// A null field means that column is not filtered.
+        /// A null field means that column is not filtered. The two id fields never hold
+        /// Guid.Empty: the constructor refuses it.
         /// </summary>
         Guid? projectId;
         Guid? recordId;
@@ -36,11 +41,15 @@
 
         /// <summary>
         /// For example, (someProjectId, null, 0) reads only the type-0 rows of that project.
+        /// Null leaves a column unfiltered; an id may not be Guid.Empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="projectId"/> or <paramref name="recordId"/> is Guid.Empty.
+        /// </exception>
         public ProjectReader(Guid? projectId, Guid? recordId, byte? type)
         {
-            this.projectId = projectId;
-            this.recordId = recordId;
+            this.projectId = ValidateId(projectId, "projectId");
+            this.recordId = ValidateId(recordId, "recordId");
             this.type = type;
         }
 
@@ -52,7 +61,8 @@
                 // The always-true "1=1" lets every optional filter begin with AND, whichever
                 // filters are present and in whatever combination. With projectId and type given,
                 // the text becomes "SELECT * FROM Project WHERE 1=1 AND ProjectId=@ProjectId AND
-                // Type=@Type ORDER BY Type, Name".
+                // Type=@Type ORDER BY Type, Name". An id condition always compares against a real
+                // id, since the constructor refuses Guid.Empty.
                 sb.Append("SELECT * FROM Project WHERE 1=1 ");
                 if (this.projectId.HasValue)
                 {
@@ -79,7 +89,7 @@
         /// <summary>
         /// These are the same three HasValue tests as in CommandText, so each placeholder written
         /// there gets exactly one parameter. ProjectId and RecordId are sent as Guid and Type as
-        /// Byte.
+        /// Byte. A Guid parameter always holds a real id, never Guid.Empty.
         /// </summary>
         protected override List<IDataParameter> GetParameters()
         {
@@ -120,5 +130,24 @@
             MapperBase<Project> mapper = new ProjectMapper();
             return mapper;
         }
+
+        /// <summary>
+        /// Returns the id unchanged when it is null or a real id. Guid.Empty is refused, because
+        /// a filter on it would match no row and silently read nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is Guid.Empty; the exception names <paramref name="paramName"/>.
+        /// </exception>
+        static Guid? ValidateId(Guid? id, string paramName)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An empty Guid is not a valid id; pass null to leave this column unfiltered.",
+                    paramName);
+            }
+
+            return id;
+        }
     }
 }
